Three administration calls on the host proxy accept only one item each: rearranging a day for a user, removing a restricted location, and attaching a user group to a shift by name. Anyone who needs to rearrange a week, remove several locations or attach several groups has to write the loop, remember which item produced which result, and decide when to stop. Please let each of these be requested for several items at once. The caller should get back the result for every item that was sent, in order, and be able to stop early. The existing single-item calls must behave exactly as they do now.

The three calls in question share a shape. ReArrangeDay takes one DateTime, RemoveRestrictedLocations takes one long locationId in spite of its plural name, and AttachUserGroupToShiftByName takes one userGroup string. Each returns an NCheckServiceReturnValueBool. They are also the calls where more than one item is the natural request: a week of attendance, a handful of places, a set of groups starting on the same schedule.

Today that means a loop at the call site. The loop is short, but it has decisions in it that are easy to get wrong: whether the last day is included, what happens to the time of day, how a result is tied to its item, and whether to carry on once something has failed. I want those decisions made once, next to the calls they concern.

The service contract is not mine to widen here. A true batch operation would need a new method on the channel and a server that understands it, and an older server would reject it. So the proxy should send the same individual requests it sends now, one per item, and only the looping and the collecting of results should be new.

The next choice is whether a batch should open one OperationContextScope and hold one reader lock for all its items, or go through the existing single-item methods. One scope looks tidier, but it would hold the reader lock for as long as the whole batch takes, so anything waiting for the writer lock would wait for the last item. It would also need one more copy of the sequence that the comments already say has to be changed in every copy. Calling the single-item methods gives each item its own scope, lock and channel check, and an exception in one item goes to HandleException with that item's own result.

For the return type, a single combined boolean would throw away the detail that matters, namely which item failed. A dictionary keyed by item would refuse a repeated key and promises no order. I settle on a list of key and value pairs: the item, and the NCheckServiceReturnValueBool that came back for it. The order is the order of sending, and the list is exactly as long as the number of requests made.

Stopping early needs a view on what counts as failure, and I do not want the proxy to hold one. A service may well return a result that says no without any exception being involved, and whether that should end the batch depends on the caller. So each new method takes a Predicate over the result, called after each item; returning false ends the batch, and null means every item is sent. This matters most when the connection has gone, since otherwise each remaining item probably waits for its own timeout. A lazily evaluated sequence would also allow stopping, but then nothing would be sent until somebody enumerated it, which is a poor surprise for calls that change data.

The day range is where the detail lies. ReArrangeDay forwards the time of day untouched, and its comment says so, so the range version should not quietly truncate either. I compute the number of days between firstDay.Date and lastDay.Date and then add each offset to firstDay itself. Every day sent carries the time of day and Kind of firstDay, while the time of day on lastDay plays no part.

Take firstDay as 3 March 2025 14:30 and lastDay as 5 March 2025 09:00. At present a caller makes three separate ReArrangeDay calls, and a loop written with a plain comparison against lastDay would drop the 5th, because 14:30 is later than 09:00. With the range method the date difference is 2, the offsets are 0, 1 and 2, and the 3rd, 4th and 5th are all sent at 14:30. The result is three pairs in that order. If lastDay falls on an earlier date than firstDay, the offset is negative, nothing is sent and the list is empty. Counting offsets also means the loop never computes a day past the last one, so a lastDay at the top of the DateTime range does not overflow.

For locations, take the ids 11, 12 and 13. Now the caller sends three calls and keeps three variables. With the new overload and null for the predicate, the list holds pairs for 11, 12 and 13. If the predicate returns false for the result of 12, the list holds two pairs and 13 is never sent. The pair for 12 is still present, because I add it before asking the predicate; the caller then knows that 12 was attempted and that everything after it was not.

I leave the input sequences as they are given. A repeated id is sent twice and appears twice, since removing duplicates would make the list shorter than the request and harder to match up. An empty sequence yields an empty list. A null sequence throws when it is enumerated, before any request goes out; there is no item whose result could carry that error, so I document the requirement and do not invent a result for it.

Names need some care. The location version can be an overload of RemoveRestrictedLocations, because the existing name is already plural and five parameters cannot be confused with four. The other two get their own names, ReArrangeDayRange and AttachUserGroupsToShiftByName, which say at the call site that more than one request follows. Several callers hold the concrete AdministratorHostProxy and can use these directly. The Windows service keeps its proxy in an IAdministratorService variable and will not see them, which I accept, since extending that interface would oblige every other implementer to follow.

The looping itself goes into one private generic helper, so the three public methods differ only in their items and in the call they make. Two comments stop being true once these methods exist: the one at the top that says every method follows the same sequence, and the one that says every other method repeats the template. Both should speak only of the methods that forward to the channel, and the three single-item summaries should point to their counterparts.

One assumption still has to be checked. The comment on AttachUserGroupToShiftByName says that on failure the caller receives the result with the error set, so HandleException probably does not rethrow. If it did for some kind of exception, the batch would end there and the results gathered so far would be lost to the caller. That would be the single-item behaviour showing through, so I would not hide it in the helper.

Tests should pin down that both ends of the day range are sent, that the time of day of firstDay is kept, and that a reversed range sends nothing. They should also check that results come back in the order of the items, that a false from the predicate ends the batch with the last attempted item included, and that null sends everything. A failure on a middle item should leave the items after it still being sent when no predicate is given.

@@ -1,12 +1,16 @@
 /*
  * Forwards each administrator operation to the service channel held in _channel, one method per
- * operation, and every method follows the same sequence. Each call opens an OperationContextScope
+ * operation, and each of those follows the same sequence. Each call opens an OperationContextScope
  * on the channel and takes a reader lock on _channelLock, bounded by _channelLockTimeout. It then
  * runs ValidateChannel, writes an outgoing HTTP header built from the shared _uname and _pwd
  * fields, and invokes the matching channel method with its arguments unchanged. The reader lock is
  * released in a finally block before the scope is disposed. Exceptions from any step go to
  * HandleException together with the pre-built result, except in SetImageLogPath, which discards
  * them.
+ *
+ * The methods in the "Multi-item operations" region do not touch the channel themselves. They call
+ * one of the forwarding methods once per item and collect the results, so every item gets its own
+ * scope, its own reader lock and its own error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,7 @@
 
 		/// <summary>
 		/// Takes the customer id as given and returns whatever result the channel produces. The
-		/// steps inside are the template that every other method in this class repeats, so a change
+		/// steps inside are the template that every other forwarding method here repeats, so a change
 		/// to the locking, the header or the error handling has to be made in each copy.
 		/// </summary>
 		public NCheckServiceReturnValueBool GetUseSeperatePasswordForWebUi(string customerId)
@@ -359,7 +363,7 @@
 		/// <summary>
 		/// The DateTime is passed with its Kind and time of day untouched. For example, a value of
 		/// 14:30 on some day reaches the channel with 14:30 still set, because this proxy does not
-		/// truncate it to a date.
+		/// truncate it to a date. ReArrangeDayRange does the same for several consecutive days.
 		/// </summary>
 		public NCheckServiceReturnValueBool ReArrangeDay(string customerId, string userId, DateTime day)
 		{
@@ -490,7 +494,8 @@
 
         /// <summary>
         /// Mixes a string customer id with long group, user and location ids. All four are
-        /// forwarded in the order they arrive.
+        /// forwarded in the order they arrive. Only one location is removed per call; the overload
+        /// that takes a sequence of location ids removes several.
         /// </summary>
         public NCheckServiceReturnValueBool RemoveRestrictedLocations(string customerId, long userGroupId, long userId, long locationId)
 		{
@@ -519,6 +524,67 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Multi-item operations
+
+		/// <summary>
+		/// Calls ReArrangeDay once for each calendar day from firstDay to lastDay, both included,
+		/// earliest first. Every day is sent with the time of day and Kind of firstDay; the time of
+		/// day of lastDay is ignored. If lastDay is on an earlier date, nothing is sent and the list
+		/// is empty. See CallForEach for the returned list and for keepGoing.
+		/// </summary>
+		public IList<KeyValuePair<DateTime, NCheckServiceReturnValueBool>> ReArrangeDayRange(string customerId, string userId, DateTime firstDay, DateTime lastDay, Predicate<NCheckServiceReturnValueBool> keepGoing)
+		{
+			// Counting whole dates keeps the last day in the range even when firstDay has a later
+			// time of day than lastDay.
+			int lastOffset = (lastDay.Date - firstDay.Date).Days;
+			List<DateTime> days = new List<DateTime>();
+			for (int offset = 0; offset <= lastOffset; offset++)
+				days.Add(firstDay.AddDays(offset));
+
+			return CallForEach(days, day => ReArrangeDay(customerId, userId, day), keepGoing);
+		}
+
+		/// <summary>
+		/// Removes several restricted locations, one call per id. The ids must not be null; a
+		/// repeated id is sent again. See CallForEach for the returned list and for keepGoing.
+		/// </summary>
+		public IList<KeyValuePair<long, NCheckServiceReturnValueBool>> RemoveRestrictedLocations(string customerId, long userGroupId, long userId, IEnumerable<long> locationIds, Predicate<NCheckServiceReturnValueBool> keepGoing)
+		{
+			return CallForEach(locationIds, locationId => RemoveRestrictedLocations(customerId, userGroupId, userId, locationId), keepGoing);
+		}
+
+		/// <summary>
+		/// Attaches several user groups to the same shift with the same schedule text, one call per
+		/// group. The groups must not be null. See CallForEach for the returned list and for
+		/// keepGoing.
+		/// </summary>
+		public IList<KeyValuePair<string, NCheckServiceReturnValueBool>> AttachUserGroupsToShiftByName(string customerId, string taskName, IEnumerable<string> userGroups, string sheduleString, Predicate<NCheckServiceReturnValueBool> keepGoing)
+		{
+			return CallForEach(userGroups, userGroup => AttachUserGroupToShiftByName(customerId, taskName, userGroup, sheduleString), keepGoing);
+		}
+
+		/// <summary>
+		/// Makes the call for each item in order and returns each item that was sent together with
+		/// its result. keepGoing receives every result and ends the run by returning false; when it
+		/// is null, all items are sent.
+		/// </summary>
+		private static IList<KeyValuePair<TItem, NCheckServiceReturnValueBool>> CallForEach<TItem>(IEnumerable<TItem> items, Converter<TItem, NCheckServiceReturnValueBool> call, Predicate<NCheckServiceReturnValueBool> keepGoing)
+		{
+			List<KeyValuePair<TItem, NCheckServiceReturnValueBool>> results = new List<KeyValuePair<TItem, NCheckServiceReturnValueBool>>();
+			foreach (TItem item in items)
+			{
+				NCheckServiceReturnValueBool result = call(item);
+				// Added before keepGoing is asked, so the item that ends the run is in the list too.
+				results.Add(new KeyValuePair<TItem, NCheckServiceReturnValueBool>(item, result));
+				if (keepGoing != null && !keepGoing(result))
+					break;
+			}
+
+			return results;
 		}
 
 		#endregion
@@ -556,7 +622,8 @@
 
 		/// <summary>
 		/// Here exceptions are recorded on the result through HandleException, so on failure the
-		/// caller receives the result with the error set.
+		/// caller receives the result with the error set. AttachUserGroupsToShiftByName does the
+		/// same for several groups.
 		/// </summary>
 		public NCheckServiceReturnValueBool AttachUserGroupToShiftByName(string customerId, string taskName, string userGroup, string sheduleString)
 		{
